The working folder view model accepts any text as its file path and never reports a problem with it. A path with a character the platform forbids, or a wildcard such as an asterisk, cannot name one folder, yet it passes as valid. Such a path should produce a validation error on the file path that says which character is wrong and where. Code that fills the view model itself also needs a bindable way to ask whether the path is usable. A missing path stays acceptable, extended-length paths keep working, and the value is still stored exactly as given.

The view model already has a validation step for FilePath, but that step has no content. ValidateFilePath sets its validationError to null and hands that null to SetValidationError under the key "FilePath". As the comment there says, a null error clears any earlier one, so the outcome is always a clean path. The setter does call Validate after each change, so the moment for a check exists and only the check itself is missing.

The gap matters because this path is meant to become a working folder. A folder path containing a pipe or an asterisk cannot name one directory, and the mistake is cheapest to correct where the path is entered. If the model stays silent, the failure probably turns up later, in whatever consumes the path, with a message that is harder to connect to the typed text.

I want two rules and no more. The first is the platform's own list, Path.GetInvalidPathChars, which saves me from maintaining a table of forbidden characters. The second covers the asterisk and the question mark, which that list does not contain, although they turn a path into a search pattern. I leave colons alone: a drive letter needs one, and judging every other position would mean writing a path parser inside a view model.

The question mark has one legitimate place, the extended-length prefix made of two backslashes, a question mark and a backslash. A plain wildcard search would reject every such path at its third character. So the search for wildcards starts behind that prefix when the path begins with it, and at the first character otherwise. The comparison is ordinal, because the prefix is a fixed token and not text in some language. A path consisting only of the prefix starts the search at its very end, which IndexOfAny permits and answers with no match.

Take C:\Work\Demo|A as an input. Today validationError is null and the path counts as valid. With the check in place, on a platform whose list contains the pipe, the error reads "The path contains the invalid character '|' at position 13." For C:\Work\* the present result is again null, while the new text is "The path contains the wildcard '*' at position 9, but it must name a single folder." Positions count from one, since a person reads them. The path \\?\C:\Work gives null both before and after.

Some forbidden characters are control characters, and printing a tab or a null character between quotes tells the reader nothing. Those are shown by their code instead, so a tab appears as U+0009. This is a small helper, but without it the message would be least useful exactly when the user cannot see the offending character in the text box either.

A null or empty path stays without an error. A fresh model has no path yet, and setting another property first probably validates all of them, so demanding a path would flag a model that is only half filled. An empty path may also carry a meaning for relative working folders. Whether a path is required is a separate question, and I do not want to settle it by accident while checking characters.

A validation error alone serves a bound view, but not all code that uses this model goes through one. Commands in the program create the model directly, set FilePath from a local or relative path and then set Recursive and IncludeParentDirectory. For them I add a read-only HasValidFilePath, which asks the same helper as ValidateFilePath. Computing the answer each time keeps it from disagreeing with the reported error, and a stored flag would be one more thing to keep in step for no real saving on strings this short.

Because that property can be bound, it has to announce its changes. The setter already captures oldValue and does nothing with it, so I compare the verdict on the old path with the current one and raise HasValidFilePath only when they differ. Going from C:\Work to C:\Work\* raises FilePath and then HasValidFilePath; going on to C:\Work\** raises FilePath alone, since the path was unusable already. The FilePath notification keeps its place directly after Validate.

I considered refusing a bad value in the setter, by throwing or by ignoring the assignment. Both would be wrong here. The setter assigns first and validates afterwards, so the design is to keep what was entered and describe what is wrong with it, and a user halfway through correcting a path must not lose the text. Trimming or replacing characters silently is out for the same reason, so the stored value remains whatever was assigned.

What callers notice is limited to the new error and the new property. Ordinary local and relative paths contain none of these characters, so the commands should see no difference. One thing still has to be checked: whether the framework refuses to send a model that carries a validation error. If it does, a bad path will stop earlier than it does now, which is the point of the request, but it is worth knowing before release. The exact platform list also varies between runtimes, and newer ones reject fewer characters, so I describe the rule as the platform's and do not promise a fixed set.

Tests should pin down the wildcard rule with a path such as C:\Work\*, including the reported position, and the extended-length path both clean and with an asterisk after its prefix. A null character is the safest sample for the platform list. Null and empty paths must report nothing, and correcting a bad path must clear the error. A last case should record the notifications, showing that HasValidFilePath is raised when the verdict flips and stays quiet when one usable path replaces another.

@@ -4,6 +4,7 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewData;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.ProductComponent.ProductViewModels
@@ -14,6 +15,16 @@
     [ViewModelAttribute(typeof(QuerySetWorkingFolderPathViewData))]
     public class QuerySetWorkingFolderPathViewModel : ValidatingViewModel
     {
+        /// <summary>
+        /// Start of an extended-length path. The question mark in it is not a wildcard.
+        /// </summary>
+        private const string ExtendedLengthPrefix = @"\\?\";
+        /// <summary>
+        /// Characters that turn a path into a search pattern. The platform does not list them as
+        /// invalid path characters.
+        /// </summary>
+        private static readonly char[] WildcardCharacters = { '*', '?' };
+
         public QuerySetWorkingFolderPathViewModel()
         {
         }
@@ -26,7 +37,8 @@
         /// Gets or sets the FilePath property. 
         /// </summary>
         /// <value>
-        /// A string that contains the file path.
+        /// A string that contains the file path. A path that cannot name a single folder is kept
+        /// as it is and reported as a validation error.
         /// </value>
         public string FilePath {
 			get  {
@@ -41,6 +53,11 @@
                     this._filePath = value;
                     Validate();
 					FirePropertyChanged("FilePath");
+					// HasValidFilePath depends on the path, but is only announced when it flips.
+					if ((DescribeFilePathProblem(oldValue) == null) != HasValidFilePath)
+					{
+						FirePropertyChanged("HasValidFilePath");
+					}
 					
 				}
             }
@@ -67,6 +84,19 @@
             }
         }
         /// <summary>
+        /// Gets whether FilePath is usable. Code that fills the ViewModel itself can ask this
+        /// before it passes the ViewModel on.
+        /// </summary>
+        /// <value>
+        /// False if FilePath contains an invalid character or a wildcard. A missing path counts
+        /// as valid.
+        /// </value>
+        public bool HasValidFilePath {
+			get  {
+                return DescribeFilePathProblem(this._filePath) == null;
+			}
+        }
+        /// <summary>
         /// Validate the ViewModel. This includes validation of dependencies between the values of
         /// the contained properties and the definition of validation errors to indicate detected 
         /// validation problems.
@@ -78,8 +108,41 @@
             ValidateRecursive();
             ValidateIncludeParentDirectory();
         }
+        /// <summary>
+        /// Looks for a character that keeps the path from naming a single folder.
+        /// </summary>
+        /// <param name="path">Path that should be checked. It may be null.</param>
+        /// <returns>The error text, or null if the path is usable or missing.</returns>
+        private static string DescribeFilePathProblem(string path)  {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            int invalidIndex = path.IndexOfAny(Path.GetInvalidPathChars());
+            if (invalidIndex >= 0)
+            {
+                return string.Format("The path contains the invalid character {0} at position {1}.",
+                    DescribeCharacter(path[invalidIndex]), invalidIndex + 1);
+            }
+            int searchStart = path.StartsWith(ExtendedLengthPrefix, StringComparison.Ordinal)
+                ? ExtendedLengthPrefix.Length
+                : 0;
+            int wildcardIndex = path.IndexOfAny(WildcardCharacters, searchStart);
+            if (wildcardIndex >= 0)
+            {
+                return string.Format("The path contains the wildcard {0} at position {1}, but it must name a single folder.",
+                    DescribeCharacter(path[wildcardIndex]), wildcardIndex + 1);
+            }
+            return null;
+        }
+        private static string DescribeCharacter(char character)  {
+            // Control characters have no visible form, so their code is shown instead.
+            return char.IsControl(character)
+                ? string.Format("U+{0:X4}", (int)character)
+                : string.Format("'{0}'", character);
+        }
         private void ValidateFilePath()  {
-            String validationError = null;
+            String validationError = DescribeFilePathProblem(this._filePath);
 			// A null error clears any earlier error. The key must match the property name.
 			SetValidationError("FilePath", validationError);
         }
